The three text getters, GetSysStatusW, GetVersionStrInfoW and GetStatusLimitW, hand the caller's StringBuilder and MaxLen to the device functions without comparing them. A MaxLen larger than the builder's capacity tells the called function it may write more characters than the buffer prepared for it can hold. A zero or negative MaxLen, or a null builder, is also sent on. Such calls should fail at once with an argument exception that names the getter, the parameter and the capacity. Correct calls must behave exactly as they do today.

Each of the three string getters is a one-line forwarder today. GetSysStatusW passes m_nLSID, Status and MaxLen straight to LSX_GetSysStatusW. GetVersionStrInfoW and GetStatusLimitW do the same with VersInfo and Limit. The doc comment on GetSysStatusW says it plainly: the wrapper does not relate MaxLen to the builder's Capacity, and the caller chooses both. That sentence is the weakness. The two numbers that matter for memory safety are chosen independently, and nothing in between notices when they disagree.

The native side of these calls works from MaxLen. It is probably a character count, given the W suffix. When a StringBuilder is marshalled as an out string, the interop layer allocates a native buffer sized from the builder's Capacity, not from MaxLen. If MaxLen is larger than that capacity, the called function is told it has more room than it really has. If the text it writes is long enough, the write runs past the marshalled buffer. In the mild case this corrupts memory silently. In the bad case it crashes the process far from the call that caused it.

There are two easy ways to make that mistake. One is a bare new StringBuilder(), whose default Capacity is 16, paired with a generous MaxLen such as 256. The other is sizing the builder from one constant and MaxLen from another.

Take GetSysStatusW(new StringBuilder(64), 256). Today the native function is told 256 while the buffer behind the builder was sized for 64 characters. The outcome then depends entirely on how long the status text happens to be. With the new lines, the call throws an ArgumentOutOfRangeException before LSX_GetSysStatusW runs. The exception has ParamName "MaxLen" and its message reads "GetSysStatusW: MaxLen exceeds the Capacity of Status (64)…", followed by the framework's own note that the actual value was 256.

Now take GetVersionStrInfoW(new StringBuilder(256), 256). MaxLen equals Capacity, so the check passes. LSX_GetVersionStrInfoW receives m_nLSID, the same builder and 256, exactly as today, and the returned int is passed back unchanged.

The lower bound is the second gap. A MaxLen of 0 leaves no room for any text. A negative MaxLen is worse, because a native function that treats the length as unsigned may read it as an enormous buffer. So MaxLen below 1 is rejected with the same exception type and the same parameter name.

A null builder has to be dealt with too. The new check reads buffer.Capacity, so a null would otherwise surface as a NullReferenceException from inside the wrapper, which is a poorer error than the one this work is meant to improve. Today a null reaches the native function as a null pointer, with results that depend on that function. I throw ArgumentNullException carrying the real parameter name, "Status", "VersInfo" or "Limit". This is not a general null-guard pass over the class. It covers only the builder whose capacity the check needs, in only these three getters.

I considered sending min(MaxLen, Capacity) on silently, or calling EnsureCapacity on the builder so it grows to MaxLen. Both hide a caller's bug instead of reporting it. Clamping also changes what the device function is told, so a caller who asked for 256 characters would quietly get at most 64 and never learn why the text is cut off. Throwing keeps the contract visible: whatever reaches the LSX_ function is exactly what the caller asked for, and a request that cannot be honoured safely is refused.

I also considered returning a negative int instead of throwing. That was rejected because every int result in this class is the native function's own code. Inventing a wrapper-side code would overlap with whatever the device library uses, and callers compare the result with 0. An exception also cannot be overlooked the way an unchecked int can, and the file already accepts that callers may ignore returned ints.

The three checks are the same apart from the method name and the parameter name, so they go into one private static helper. It takes the calling method's name, the builder, the builder's parameter name and MaxLen, and it is placed at the end of the class. Keeping the text in one place means the three getters cannot drift apart in wording or bounds. Putting the method name into every message matters because the exceptions can come from three entry points. A stack trace alone is less readable for someone who only sees the message in a log. Only the standard ArgumentNullException and ArgumentOutOfRangeException are used, from the System namespace the file already imports.

The boundaries should be read exactly. MaxLen equal to Capacity is allowed, MaxLen one greater is refused, MaxLen of 1 is allowed and 0 is refused. I stay at Capacity rather than Capacity plus one, even though the marshaller probably reserves a slot for the terminator. The conservative bound needs no assumption about whether the native function counts the terminator inside MaxLen. A caller who sizes the builder and MaxLen from the same number still passes. No other method in the class changes. The ref getters, the setters and Quit still forward exactly as before, and the usage I know of in the program does not call the string getters.

Several comments have to change to stay true. The header says the string getters pass a caller-owned StringBuilder and a length through. It now says that they first reject a length that does not fit the builder, before any LSX_ call. It keeps the statement that no method checks its result, narrowed to the result of the LSX_ call itself, since that is still the case. The GetSysStatusW summary loses the sentence that MaxLen is not related to Capacity and gains the bound. GetVersionStrInfoW and GetStatusLimitW get the same exception documentation, so the contract is visible from every entry point.

The order of events matters for callers who inspect the builder after a failure. The check runs before the native call, so a rejected call leaves the builder's contents and capacity exactly as they were. m_nLSID is not read at all on that path. That fits the header's note that the id is only read at the moment of each call.

Tests should cover each boundary on each of the three getters. MaxLen equal to Capacity reaches the native function and returns its int. MaxLen of Capacity plus one throws ArgumentOutOfRangeException with ParamName "MaxLen" and a message that starts with the getter's name. MaxLen of 0 and of a negative number throw the same type. A null builder throws ArgumentNullException with the getter's own parameter name. A rejected call leaves a pre-filled builder unchanged. A default new StringBuilder() with MaxLen 16 passes, and with MaxLen 17 it throws, which pins the comparison to Capacity rather than Length.

@@ -3,9 +3,10 @@
  * field m_nLSID first, passes its own arguments after it in the same order, and returns the int
  * result unchanged. Set methods send values by value. Get methods pass the caller's variables by
  * ref, so whatever the LSX_ call stores lands directly in those variables. The string getters pass
- * a caller-owned StringBuilder and a length through. Nothing is cached or kept between calls,
- * m_nLSID is only read at the moment of each call, and no method checks its result, so success or
- * failure shows only in the returned int.
+ * a caller-owned StringBuilder and a length through, but first reject a length that does not fit
+ * the builder, throwing an argument exception before any LSX_ call is made. Nothing is cached or
+ * kept between calls, m_nLSID is only read at the moment of each call, and no method checks its
+ * result, so success or failure of the LSX_ call itself shows only in the returned int.
  */
 using System;
 using System.Text;
@@ -149,11 +150,15 @@
 
         /// <summary>
         /// The same StringBuilder object the caller passed is handed to LSX_GetSysStatusW, so any
-        /// text placed in it is visible to the caller after return. The wrapper does not relate
-        /// MaxLen to the builder's Capacity; the caller chooses both.
-        /// </summary>
+        /// text placed in it is visible to the caller after return. MaxLen must lie between 1 and
+        /// the builder's Capacity; otherwise the call is refused before LSX_GetSysStatusW runs, so
+        /// the called function is never told it may write more than the builder can hold.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Status is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">MaxLen is below 1 or above Status.Capacity.</exception>
         public int GetSysStatusW([MarshalAs(UnmanagedType.LPTStr)] StringBuilder Status, int MaxLen)
         {
+            CheckStringBuffer("GetSysStatusW", Status, "Status", MaxLen);
             return LSX_GetSysStatusW(m_nLSID, Status, MaxLen);
         }
 
@@ -770,15 +775,26 @@
 
         /// <summary>
         /// As with GetSysStatusW, the caller owns the StringBuilder and sets MaxLen. The text, if
-        /// any, appears in that same object after return.
-        /// </summary>
+        /// any, appears in that same object after return. A MaxLen below 1 or above the builder's
+        /// Capacity is refused before LSX_GetVersionStrInfoW is called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">VersInfo is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">MaxLen is below 1 or above VersInfo.Capacity.</exception>
         public int GetVersionStrInfoW([MarshalAs(UnmanagedType.LPTStr)] StringBuilder VersInfo, int MaxLen)
         {
+            CheckStringBuffer("GetVersionStrInfoW", VersInfo, "VersInfo", MaxLen);
             return LSX_GetVersionStrInfoW(m_nLSID, VersInfo, MaxLen);
         }
 
+        /// <summary>
+        /// Same buffer rules as GetSysStatusW: MaxLen must lie between 1 and the Capacity of Limit,
+        /// or the call is refused before LSX_GetStatusLimitW is called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Limit is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">MaxLen is below 1 or above Limit.Capacity.</exception>
         public int GetStatusLimitW([MarshalAs(UnmanagedType.LPTStr)] StringBuilder Limit, int MaxLen)
         {
+            CheckStringBuffer("GetStatusLimitW", Limit, "Limit", MaxLen);
             return LSX_GetStatusLimitW(m_nLSID, Limit, MaxLen);
         }
 
@@ -961,5 +977,31 @@
         {
             return LSX_GetTVROutResolution(m_nLSID, ref X, ref Y, ref Z, ref A);
         }
+
+        /// <summary>
+        /// Checks the buffer arguments of the string getters before they reach an LSX_ call. A
+        /// MaxLen larger than the builder's Capacity would let the called function write past the
+        /// buffer marshalled for it, and a MaxLen below 1 leaves no room for any text, so both are
+        /// refused here with the calling method's name in the message.
+        /// </summary>
+        private static void CheckStringBuffer(string method, StringBuilder buffer, string bufferName, int maxLen)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(bufferName,
+                    method + ": the StringBuilder that receives the text must not be null.");
+            }
+            if (maxLen < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxLen", maxLen,
+                    method + ": MaxLen must be at least 1.");
+            }
+            if (maxLen > buffer.Capacity)
+            {
+                throw new ArgumentOutOfRangeException("MaxLen", maxLen,
+                    method + ": MaxLen exceeds the Capacity of " + bufferName + " (" + buffer.Capacity +
+                    "). Create the StringBuilder with a capacity of at least MaxLen or pass a smaller MaxLen.");
+            }
+        }
 	}
 }
